The contratados approval row is built from four application resources: the item text color, the case converter and the icon font, which is looked up twice. When one of them is missing or of the wrong type, the row fails with a bare cast or dictionary-lookup exception. That exception does not say which resource key is at fault or what type the row expected. Sometimes there is no error at all: the converter is simply skipped or the glyphs fall back to the wrong font. Building a row should stop with a clear InvalidOperationException that names the missing or mistyped resource key and the expected type.

Today `LoadDataTemplate` reads its resources in three different ways, and all of them fail badly. The title color comes from `Application.Current.Resources["ItemTextColor"]` and is unboxed to `Color`. The title binding casts `GetStaticResource("caseConverter")` to `IValueConverter`. Both glyph labels cast `GetStaticResource("fa-solid")` to `OnPlatform<string>` and then to `string` through its implicit conversion. None of these results is checked before it is used.

The failures differ from one lookup to the next. A missing `ItemTextColor` makes the dictionary indexer throw a `KeyNotFoundException`. If that entry holds something other than a `Color`, the unbox throws an `InvalidCastException` that names the two types but not the key. A `caseConverter` of the wrong type gives the same kind of cast error. If `GetStaticResource` returns null for an unknown key, which is probably what it does, the cast to `IValueConverter` succeeds silently. The binding then runs without a converter and names come out without the "tc" case treatment. For the font, a null resource probably becomes a `NullReferenceException` inside the `OnPlatform` conversion. An `OnPlatform` with no value for the current platform probably gives a null family, and the glyphs `\uF058` and `\uF054` then render as boxes in the default font. The comment above `lblMenu` already says the glyph only renders correctly in that font.

The row is built once per list item, so a broken resource shows up as an exception thrown from deep inside list rendering. It tells the maintainer nothing about which of the four resources is wrong. The goal is one kind of failure, `InvalidOperationException`, with a message that gives the key, the expected type and what was actually found.

I want a single generic check, `RequireRowResource<T>(object resource, string key)`. It returns the value when `resource is T`. Otherwise it throws and reports either "no value" or the runtime type it found. I use `typeof(T).ToString()` rather than `FullName` so that `OnPlatform<string>` prints as a readable generic name and not as an assembly-qualified string. The `is T typed` pattern also unboxes a `Color`, so the same check serves the struct resource.

On top of that check sit two small resolvers. `RequireRowColor` first reports a missing `Application.Current`, which the current code would turn into a `NullReferenceException`. It then uses `Resources.TryGetValue` instead of the indexer, so a missing key becomes my message instead of a `KeyNotFoundException`, and it hands the value to the generic check. `RequireRowFontFamily` calls the existing `GetStaticResource` exactly as the code does now, checks the result is an `OnPlatform<string>`, converts it and rejects a null or empty family. I make it an instance method, because `GetStaticResource` is called without a qualifier here and is probably an inherited page member.

I considered wrapping the whole body of `LoadDataTemplate` in a try/catch and rethrowing with context. That would catch unrelated failures as well, and the message still could not say which key was at fault, because four lookups share the same failure types. Checking each lookup where it happens is more precise. It also removes the duplicated double cast on the font lines, which are the two places where a typo in the key could drift apart.

There is a deliberate change in behavior. A missing `caseConverter` now throws instead of silently binding without a converter, and a font with no family for the current platform now throws instead of rendering tofu glyphs. Both are configuration errors the row cannot recover from, and the task asks for exactly this. Correctly configured resources follow the same path as before and produce the same objects, so the returned `StackLayout` is unchanged. The caller that casts the result of `LoadDataTemplate` to `StackLayout` is not affected. The comments next to the binding and the font lookup describe the old cast behavior and need rewording. `InvalidOperationException` needs a `using System;`, which the file does not have yet.

Here are two examples. Suppose `caseConverter` is defined as the string "tc" by mistake. Today the row throws an `InvalidCastException` saying a `System.String` cannot be cast to `Xamarin.Forms.IValueConverter`. With the new lines it throws an `InvalidOperationException`: "The contratados row template needs the resource 'caseConverter' to be of type Xamarin.Forms.IValueConverter, but found a value of type System.String." Now suppose `ItemTextColor` is absent from the application resources. Today it fails with a `KeyNotFoundException` from the indexer. Afterwards the message says that the color resource 'ItemTextColor' is not defined in the application resources.

A test should pin down the whole matrix: each key missing, each key holding the wrong type, and the font `OnPlatform` lacking the current platform. Each case should throw an `InvalidOperationException` whose message contains the exact key. With all resources correctly set, the result should still be a `StackLayout` with a three-column grid and a divider, and the title text should be bound through the converter.

One more edge case: `TryGetValue` on the resource dictionary also looks through merged dictionaries, so it should find the same keys the indexer found before. That is worth confirming in the test with a color defined in a merged dictionary.

@@ -6,6 +6,7 @@
  * middle and right columns both go to the same TapGestureRecognizer_Tapped handler; the left icon
  * column has no recognizer.
  */
+using System;
 using BeldaLor.CustomUIComponents.Inputs;
 using BeldaLor.CustomUIComponents.Lookup;
 using BeldaLor.Helpers;
@@ -77,7 +78,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Start"),
                 VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("End"),
-                TextColor = (Color)Application.Current.Resources["ItemTextColor"],
+                TextColor = RequireRowColor("ItemTextColor"),
                 FontSize = 18,
                 LineBreakMode = LineBreakMode.WordWrap,
                 MaxLines = 100,
@@ -85,9 +86,10 @@
             };
             // The square brackets make this an indexer path, so the text is read from the
             // "CON_DssNome" key of the row's context. It is then passed through the
-            // "caseConverter" resource with "tc" as its parameter, and the cast throws if that
-            // resource is not an IValueConverter.
-            txtTitle.SetBinding(Label.TextProperty, new Binding("[CON_DssNome]", converter: (IValueConverter)GetStaticResource("caseConverter"), converterParameter: "tc"));
+            // "caseConverter" resource with "tc" as its parameter. A missing resource, or one that
+            // is not an IValueConverter, stops the row with an error naming the key.
+            IValueConverter caseConverter = RequireRowResource<IValueConverter>(GetStaticResource("caseConverter"), "caseConverter");
+            txtTitle.SetBinding(Label.TextProperty, new Binding("[CON_DssNome]", converter: caseConverter, converterParameter: "tc"));
             stackTitle.Children.Add(txtTitle);
             mainGrid.Children.Add(stackTitle);
 
@@ -107,7 +109,8 @@
             Grid.SetRow(stackMenuBtn, 0);
 
             // The glyph only renders correctly in the "fa-solid" font. That resource is an
-            // OnPlatform<string>, which the cast converts into the current platform's family name.
+            // OnPlatform<string> converted into the current platform's family name; a missing or
+            // mistyped resource, or one without a family for this platform, is reported by key.
             Label lblMenu = new Label()
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -116,7 +119,7 @@
                 FontSize = 23,
                 Margin = new Thickness(20, 20, 0, 0),
                 TextColor = Color.Green,
-                FontFamily = (string)(OnPlatform<string>)GetStaticResource("fa-solid"),
+                FontFamily = RequireRowFontFamily("fa-solid"),
                 LineBreakMode = LineBreakMode.TailTruncation,
             };
             stackMenuBtn.Children.Add(lblMenu);
@@ -151,7 +154,7 @@
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center"),
                 InputTransparent = true,
-                FontFamily = (string)(OnPlatform<string>)GetStaticResource("fa-solid"),
+                FontFamily = RequireRowFontFamily("fa-solid"),
                 Text = "\uF054",
                 FontSize = 21,
                 Margin = new Thickness(0, 0, 20, 0),
@@ -176,5 +179,50 @@
 
             return targetContainer;
         }
+
+        /// <summary>
+        /// Returns the resource as <typeparamref name="T"/>, or throws an exception that names the
+        /// missing or mistyped resource key instead of a bare cast failure.
+        /// </summary>
+        private static T RequireRowResource<T>(object resource, string key)
+        {
+            if (resource is T typed)
+            {
+                return typed;
+            }
+
+            string found = resource == null ? "no value" : "a value of type " + resource.GetType().ToString();
+            throw new InvalidOperationException(
+                $"The contratados row template needs the resource '{key}' to be of type {typeof(T).ToString()}, but found {found}.");
+        }
+
+        private static Color RequireRowColor(string key)
+        {
+            if (Application.Current == null)
+            {
+                throw new InvalidOperationException(
+                    $"The contratados row template cannot read the color resource '{key}' because no Application is running.");
+            }
+
+            if (!Application.Current.Resources.TryGetValue(key, out object value))
+            {
+                throw new InvalidOperationException(
+                    $"The contratados row template needs the color resource '{key}', but it is not defined in the application resources.");
+            }
+
+            return RequireRowResource<Color>(value, key);
+        }
+
+        private string RequireRowFontFamily(string key)
+        {
+            string family = RequireRowResource<OnPlatform<string>>(GetStaticResource(key), key);
+            if (string.IsNullOrEmpty(family))
+            {
+                throw new InvalidOperationException(
+                    $"The contratados row template needs the font resource '{key}' to name a font family for the current platform, but it gives none.");
+            }
+
+            return family;
+        }
     }
 }
